The report profile detail list can only be loaded for one document form, and saving has the same limit. If a list holds rows of forms A and B, every dirty row is saved, but the list handed back contains only form A, so B's rows vanish from the caller's view.

Fetch should also accept an array of form ids and return all their rows in one list, grouped by form in the order given, with a repeated id read once. Saving should return every form present in the saved list, in order of first appearance. Single-form loading and saving must behave as now.

The factory is built around a single form id. Fetch takes one Guid, filters with p.DocFormId == idForm, sorts by period index, stream type name and level order, and fills the edit list from that. Update walks the whole list and calls execUpdate for each dirty row, whichever form the row belongs to. So the writing half already copes with several forms, while the reading half does not.

The mismatch shows at the end of Update. The variable docFormId is assigned only while it is still Guid.Empty, so it keeps the first non-empty DOC_FORM_ID and ignores any later one. The method then returns Fetch(docFormId). The comment beside that condition says as much: ids empty, A and B give A, and only form A is fetched back. Since the caller receives a new list instead of the instance it passed in, rows of form B disappear from what it holds, although they have been saved.

Take a list with three rows whose DOC_FORM_ID values are A, B and A, where the B row is dirty. Under the present lines docFormId becomes A on the first row and stays there, the B row goes through execUpdate, and the result is form A's rows only. Under the new lines the collected ids are A and B, the B row is saved just the same, and the result holds all of A's rows followed by all of B's rows, including the one just written.

Mending Update alone would be half an answer, because this factory would still have no way to produce such a list in the first place. I want loading and saving to agree, so I give Fetch an overload that takes Guid[] and let Update use it. The existing Fetch(Guid) keeps its signature and passes a one-element array on, which leaves one copy of the query and the mapping instead of two that could drift apart.

Inside the overload I run the existing query once per form, within the same context manager scope. The alternative is a single query that matches any of the ids with Contains. That saves round trips, but its ordering would interleave forms: with period index as the leading key, rows of A and B with the same index would mix. Restoring the grouping would need either an extra sort key that reflects the caller's order, which SQL does not know, or a second pass in memory. I expect the number of forms in one list to be small, so a query per form is the simpler choice.

Running the query per form also means the single-form case sends the same predicate and the same OrderByDescending and ThenBy chain as today. Fetch(A) becomes one pass of the loop with idForm equal to A. The returned rows and their order are therefore unchanged for everyone who calls the present method.

The lstTemp.Any() test around the row loop serves no purpose, since a foreach over an empty list does nothing. Its block can become the per-form block, and the row loop inside keeps its place and depth. A form without rows simply contributes nothing, and the following form is still read. The query is materialised with ToList inside each pass, so no open reader carries over to the next form and the lambda is evaluated with the id of the current pass.

Repeated ids need a decision. Calling Fetch with A, B, A should not put form A's rows into the list twice, because two edit objects for one row could then be changed separately and overwrite each other on save. Distinct on the array takes care of that, and in practice it yields values in order of first appearance, which is the grouping order I want. An empty array gives an empty list, with no query sent.

In Update I collect ids into a List<Guid>, skipping Guid.Empty as the present condition does and skipping ids already collected. A list is enough here, because the order matters and there should be only a handful of forms. The dirty check and the execUpdate call stay as they are, so which rows are written, and in what sequence, does not change. Each dirty row still has its own transaction scope, as the header says, and I leave that alone.

One corner deserves care: a saved list that is empty, or whose rows all have an empty form id. Today docFormId stays Guid.Empty and Update returns Fetch(Guid.Empty). Passing an empty array would skip the query, and the answer would differ if any stored row had the empty id as its form. That is unlikely, but nothing in this work calls for a difference, so Update keeps asking for Guid.Empty when it has collected nothing.

The visible change for existing callers is confined to lists that span forms: saving A and B now returns both, where it used to return A. A caller that counts on getting only the first form back would notice, but that loss is exactly the problem. A row moved from A to B while other rows stay in A is covered too, since both ids are in the list when it is saved. The header and the summary on Update describe the single-form behaviour, so their wording has to follow.

Having two Fetch methods with one parameter each raises the question of how the data portal chooses between them. It probably resolves factory methods by the runtime type of the criteria, and Guid and Guid[] are clearly distinct types, so I expect no ambiguity. This should be checked with a call through the portal for each type. A list class that wants to offer multi-form loading will probably also need its own entry point that passes the array; that belongs to the domain side.

Tests should pin down several things. Fetch(A) and Fetch with an array of just A give the same rows in the same order. Fetch with B, A gives all of B first and then all of A, each part sorted as a single form is, and Fetch with A, B, A gives no duplicates. Saving a list with ids empty, A and B returns A's rows and then B's, with an edit to a B row present in the result. Saving an empty list still returns whatever Fetch(Guid.Empty) returns.

@@ -1,11 +1,12 @@
 /*
- * Loads and saves the report profile detail rows that belong to one document form. Fetch reads
- * each row with its profile, stream type, period and level, maps it into a child edit object
- * marked old, and returns the rows in a fixed order. Update sends each dirty row to a stored
- * procedure in its own transaction manager scope, then fetches the form again and returns that new
- * list.
+ * Loads and saves the report profile detail rows that belong to one or several document forms.
+ * Fetch reads each row with its profile, stream type, period and level, maps it into a child edit
+ * object marked old, and returns the rows form by form, in a fixed order within each form. Update
+ * sends each dirty row to a stored procedure in its own transaction manager scope, then fetches
+ * every form found in the saved list again and returns that new list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -28,20 +29,35 @@
         [RunLocal]
         public ReportProfDetailEditList Fetch(Guid idForm)
         {
+            return Fetch(new[] { idForm });
+        }
+
+        /// <summary>
+        /// Fetch method. Загрузка строк нескольких форм в одну коллекцию ReportProfDetailEditList.
+        /// </summary>
+        /// <param name="idForms">
+        /// Ids of the forms to load. The rows are grouped by form in the order of this array, and
+        /// an id that occurs more than once is read only once.
+        /// </param>
+        [RunLocal]
+        public ReportProfDetailEditList Fetch(Guid[] idForms)
+        {
             var lstReportProfDetailEdit = new ReportProfDetailEditList();
 
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // Rows with PeriodIndex 4 come before rows with PeriodIndex 3. Within the same
-                // index, stream type names sort alphabetically, and ties on name are broken by the
-                // level's NavOrderNum in ascending order.
-                var lstReportProfDetail = ctx.DbContext.B2NReportProfDetails.Where(p => (p.DocFormId == idForm))
-                    .Include(p => p.B2NReportProfile.B2NReportStreamType)
-                    .Include(p => p.B2NReportPeriod.B2NReportLevel)
-                    .OrderByDescending(o => o.B2NReportPeriod.PeriodIndex).ThenBy(o => o.B2NReportProfile.B2NReportStreamType.TypeName).ThenBy(p => p.B2NReportPeriod.B2NReportLevel.NavOrderNum);
-                var lstTemp = lstReportProfDetail.ToList();
-                if (lstTemp.Any())
+                // Each form is read by its own query, so the rows of different forms never mix
+                // and the forms keep the order in which the caller named them.
+                foreach (var idForm in idForms.Distinct())
                 {
+                    // Rows with PeriodIndex 4 come before rows with PeriodIndex 3. Within the same
+                    // index, stream type names sort alphabetically, and ties on name are broken by
+                    // the level's NavOrderNum in ascending order.
+                    var lstReportProfDetail = ctx.DbContext.B2NReportProfDetails.Where(p => (p.DocFormId == idForm))
+                        .Include(p => p.B2NReportProfile.B2NReportStreamType)
+                        .Include(p => p.B2NReportPeriod.B2NReportLevel)
+                        .OrderByDescending(o => o.B2NReportPeriod.PeriodIndex).ThenBy(o => o.B2NReportProfile.B2NReportStreamType.TypeName).ThenBy(p => p.B2NReportPeriod.B2NReportLevel.NavOrderNum);
+                    var lstTemp = lstReportProfDetail.ToList();
                     foreach (var profDetail in lstTemp)
                     {
                         ReportProfDetailEdit reportProfDetailEdit = new ReportProfDetailEdit();
@@ -79,27 +95,34 @@
 
         /// <summary>
         /// Rows are saved one by one, and the caller gets a freshly fetched list rather than the
-        /// instance passed in, on which list-changed events are switched off.
+        /// instance passed in, on which list-changed events are switched off. The new list holds
+        /// the rows of every form that occurs in the saved one.
         /// </summary>
         [RunLocal]
         public ReportProfDetailEditList Update(ReportProfDetailEditList lst)
         {
-            Guid docFormId = Guid.Empty;
+            var docFormIds = new List<Guid>();
             lst.RaiseListChangedEvents = false;
             foreach (var dr in lst)
             {
-                // The form id comes from the first row whose DOC_FORM_ID is not empty. For
-                // example, rows with ids empty, A and B give A, so only form A is fetched back.
-                if (Guid.Empty == docFormId && Guid.Empty != dr.DOC_FORM_ID)
+                // Form ids are collected in order of first appearance, and empty ones are skipped.
+                // For example, rows with ids empty, A, B and A give A and B, so both forms are
+                // fetched back, form A first.
+                if (Guid.Empty != dr.DOC_FORM_ID && !docFormIds.Contains(dr.DOC_FORM_ID))
                 {
-                    docFormId = dr.DOC_FORM_ID;
+                    docFormIds.Add(dr.DOC_FORM_ID);
                 }
                 if (dr.IsDirty)
                 {
                     execUpdate(dr);
                 }
             }
-            return Fetch(docFormId);
+            // Without any form id in the list, the answer is whatever is stored under the empty id.
+            if (docFormIds.Count == 0)
+            {
+                return Fetch(Guid.Empty);
+            }
+            return Fetch(docFormIds.ToArray());
         }
 
         private void execUpdate(ReportProfDetailEdit e)
